Stopping a stream thread today kills it wherever it happens to be, so a command that is half handled is cut off in the middle. If the thread is waiting on the socket for the rest of a command, the stop can hang along with it.

Stopping should let the command in progress finish within a short, fixed time and end an idle connection promptly. It should use force only when the thread does not respond, and a silent client must not hold it up. A deliberate stop should not be logged as a stream error. Existing callers of the command loop must see no difference.

Stop currently does two things: it calls Abort on the thread and then Join. Abort raises ThreadAbortException at whatever managed instruction the thread has reached. When the thread is asleep in the polling loop that does no harm. When it is inside ReceiveCommand, the command is cut at an arbitrary point, and any state it was changing is left half changed.

There is a second weakness, and it pulls the other way. The runtime cannot deliver an abort while a thread sits in a native call, and a blocking socket read is exactly that. The loop only enters ReceiveCommand once DataAvailable is true, but one available byte does not mean a whole command has arrived. If the client sends part of a command and goes silent, ReceiveCommand probably blocks for the rest. The abort then stays pending, and the Join in Stop has no time limit.

This matters in ordinary use, because the status handler calls Stop on an earlier thread of the same name when that thread is still alive. One connection's cleanup can therefore hold up another.

The loop already has a natural place to stop: between two commands. It polls every 20 ms for data, so it wakes often enough to notice a request. What is missing is a way to tell it. I give each started thread a ManualResetEvent, which Stop signals, and I replace the plain sleep in the polling loop with a timed wait on that event. The tick stays at 20 ms, so the count to 100 before the liveness check means what it did, and a signal ends the wait at once.

A volatile flag read after each sleep would also work, but the event does the waiting and the checking in one call and needs no separate reasoning about memory visibility. A cancellation token would do the same job, but it ties the code to a newer framework than anything here requires. I create the event in Start, before the thread exists, so the new thread can never see it missing, and a Stop without a Start still fails on a null reference, as it does now.

CommandLoop is public and static, and other code probably calls it with just a stream and a command. I keep that signature and have it pass a null handle to a private overload that holds the loop. With a null handle the helper IsStopRequested sleeps for the given time and answers false, so those callers keep the same polling, the same callbacks and the same return values. Making the stop handle public would offer something nobody outside needs yet.

Checking only in the wait is not enough. A client that keeps sending always has data available, so the loop would go from one command to the next without ever entering the wait. A second check, with a zero timeout, therefore sits just before ReceiveCommand. On a stop request the loop returns Unknown without calling OnConnecionTerminated, because the link has not been lost. That matches today's abort, which also leaves the loop without making that callback.

A thread stuck in ReceiveCommand cannot look at the event, so Stop needs further steps. It waits 2000 ms for the thread to end by itself. If that fails it closes _Client, which makes a blocked socket call return with an error, and waits another 1000 ms. Only then does it fall back to Abort and an unlimited Join, as now. I considered shutting the socket down instead of closing it, but I am not confident that this releases a pending read on every platform, whereas closing is the usual way to break one. The finally block closes the client again, and a second Close is harmless.

Closing the connection under a running thread means the thread will see failures that are expected. If ReceiveCommand turns the failure into a return code, the current branch logs a stream error and reads RemoteEndPoint for the message, which may itself throw on a closed client. So that branch first checks for a stop request and returns quietly. If the failure comes out as an exception, Run has to deal with it: today it catches only SocketException, and an IOException escaping a thread would bring the process down. I catch IOException and ObjectDisposedException there, swallow them when a stop was requested, and rethrow them otherwise, so unrelated failures surface just as before. The SocketException message is likewise skipped only during a stop.

I prefer these two specific types to a catch for every exception. A genuine bug in a command that happens to coincide with a stop should still be seen, and a broad handler would hide it.

Take an idle client first. Under the present lines, Stop aborts the thread inside Thread.Sleep(20) and joins it. Under the new lines, Stop sets the event, IsStopRequested(stopHandle, 20) returns true straight away, the loop returns Unknown, the finally block closes the client and reports ThreadFinished, and the first Join succeeds well inside 2000 ms. The outcome for the handler is the same, without an abort.

Now take a client that has sent half a command and then nothing, with the thread blocked in the read. At present the abort cannot land, and Stop waits until the client sends more or the link breaks. With the change, Join(2000) returns false, the client is closed, the read fails, either the return-code branch or the IOException handler sees the request, and Stop returns a little after two seconds. A command that needs 500 ms is simply allowed to complete, where it is now cut off.

There are costs a caller can notice. Stop may take up to about three seconds before it resorts to force, where it used to abort immediately. A command that runs longer than two seconds loses its connection, and one that runs past three is still aborted. If a thread ever stopped itself, the timed joins would run out and Abort would then raise in it as now, only later. There is also a narrow case where the liveness check is slow enough to overlap the forced close; the termination callback may then still run, which seems acceptable since the connection really is gone.

Tests should pin down the boundaries between the steps. Stopping an idle thread should return quickly, report ThreadFinished once and not trigger the termination callback. Stopping during a short command should let that command finish and read no further one, even with more data queued. Stopping with a half-sent command should return in bounded time with nothing logged as an error. Finally, the two-argument CommandLoop should still return Close when the client sends Close and Unknown when the link fails.

@@ -36,6 +36,21 @@
         /// </summary>
         private StreamCommand _Command;
 
+        /// <summary>
+        ///     Signalled by Stop to ask the thread to leave its command loop between two commands.
+        /// </summary>
+        private ManualResetEvent _StopEvent;
+
+        /// <summary>
+        ///     Milliseconds the thread gets to finish its current command after a stop request.
+        /// </summary>
+        private const int StopGracePeriod = 2000;
+
+        /// <summary>
+        ///     Milliseconds the thread gets to end after Stop has closed its connection.
+        /// </summary>
+        private const int CloseGracePeriod = 1000;
+
         #endregion
 
         #region Class Properties
@@ -127,6 +142,9 @@
         {
             // Create shell thread
             _Command = command;
+            // Every started thread gets its own unsignalled event, which must exist before the
+            // thread can look at it.
+            _StopEvent = new ManualResetEvent(false);
             // The thread must be created before Name is set, because the Name setter also writes
             // _StreamThread.Name.
             _StreamThread = new Thread(Run);
@@ -144,12 +162,28 @@
         }
 
         /// <summary>
-        /// This will stop a stream in progress and release all its resources.
+        /// This will stop a stream in progress and release all its resources. A command that is
+        /// being handled gets a short time to finish. Returns once the thread has ended.
         /// </summary>
         internal void Stop()
         {
-            // Abort raises ThreadAbortException inside Run, so its finally block still closes the
-            // client and reports ThreadFinished before Join returns.
+            // An idle thread wakes up on the event, a busy one sees it after its current command.
+            _StopEvent.Set();
+            if (_StreamThread.Join(StopGracePeriod))
+            {
+                return;
+            }
+
+            // The thread may be blocked in a socket call, which Abort cannot interrupt. Closing
+            // the connection makes such a call fail and return.
+            _Client.Close();
+            if (_StreamThread.Join(CloseGracePeriod))
+            {
+                return;
+            }
+
+            // Last resort. Abort raises ThreadAbortException inside Run, so its finally block still
+            // closes the client and reports ThreadFinished before Join returns.
             _StreamThread.Abort();
             _StreamThread.Join();
         }
@@ -174,10 +208,40 @@
         /// <returns></returns>
         public static StreamCommand.Commands CommandLoop(NetworkStream stream, StreamCommand streamCommand)
         {
+            // Without a stop handle only the client or a failure can end the loop.
+            return CommandLoop(stream, streamCommand, null);
+        }
+
+        /// <summary>
+        ///     Waits the given time for a stop request. A zero time only checks for one.
+        /// </summary>
+        /// <param name="stopHandle">Handle signalled to request a stop, or null if there is none.</param>
+        /// <param name="milliseconds"></param>
+        /// <returns>True if a stop has been requested.</returns>
+        private static bool IsStopRequested(WaitHandle stopHandle, int milliseconds)
+        {
+            if (stopHandle == null)
+            {
+                Thread.Sleep(milliseconds);
+                return false;
+            }
+
+            return stopHandle.WaitOne(milliseconds, false);
+        }
+
+        /// <summary>
+        ///     Command loop that can also be ended from outside, between two commands.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="streamCommand"></param>
+        /// <param name="stopHandle">Handle signalled to request a stop, or null if there is none.</param>
+        /// <returns>Close if the client sent Close, otherwise Unknown.</returns>
+        private static StreamCommand.Commands CommandLoop(NetworkStream stream, StreamCommand streamCommand, WaitHandle stopHandle)
+        {
             StreamCommand.Commands cmdCommand;
 
             // Each pass waits for incoming data and then reads exactly one command; the loop ends
-            // only on a Close command or on a failure path that returns Unknown.
+            // only on a Close command, or with Unknown on a stop request or a failure path.
             do
             {
                 int nTicks = 0;
@@ -185,7 +249,11 @@
                 // noticed even while the client stays silent.
                 while (!stream.DataAvailable)
                 {
-                    Thread.Sleep(20);
+                    if (IsStopRequested(stopHandle, 20))
+                    {
+                        // The link itself is not lost, so the termination callback is not run.
+                        return (StreamCommand.Commands.Unknown);
+                    }
                     nTicks += 1;
                     // 100 ticks of 20 ms is about 2 seconds. The counter is not reset after a
                     // successful check, so once past 100 the liveness check runs on every 20 ms
@@ -222,10 +290,24 @@
                     }
                 }
 
+                // A client that keeps sending never gets into the wait above, so a stop request is
+                // also checked before the next command is read.
+                if (IsStopRequested(stopHandle, 0))
+                {
+                    return (StreamCommand.Commands.Unknown);
+                }
+
                 // Any result other than OK is treated as fatal: the termination callback runs and
                 // Unknown is returned, which ends the thread.
                 if (streamCommand.ReceiveCommand(out cmdCommand) != ReturnCodes.OK)
                 {
+                    // Stop may have closed the client to end the read. That is no stream error, and
+                    // the end point for the message may not be readable any more.
+                    if (IsStopRequested(stopHandle, 0))
+                    {
+                        return (StreamCommand.Commands.Unknown);
+                    }
+
                     Log.Error("Stream error: " + streamCommand.TcpClient.Client.RemoteEndPoint.ToString() + " !", true);
                     streamCommand.OnConnecionTerminated();
                     return (StreamCommand.Commands.Unknown); // Any error will destroy this thread.
@@ -259,20 +341,42 @@
                     _ThreadStatusHandler.ThreadStarted(this);
                 }
 
-                // Loop till connection dropped or we pick up a serious error. A close command by the client will cause an exit.
-                CommandLoop(stream, cmd);
+                // Loop till connection dropped or we pick up a serious error. A close command by the client
+                // or a call to Stop will cause an exit.
+                CommandLoop(stream, cmd, _StopEvent);
             }
             catch (SocketException ex)
             {
                 string info = "SocketException:";
                 info += ex.Message;
-                Log.Error(info, true);
+                // A socket closed by Stop is expected to fail, so only other failures are logged.
+                if (!IsStopRequested(_StopEvent, 0))
+                {
+                    Log.Error(info, true);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // Expected when Stop closed the connection under a blocked read or write.
+                if (!IsStopRequested(_StopEvent, 0))
+                {
+                    throw;
+                }
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // Expected when the stream is used after Stop closed the connection.
+                if (!IsStopRequested(_StopEvent, 0))
+                {
+                    throw;
+                }
             }
             finally
             {
                 // Closes the client on every exit path, whether the client sent Close, the link
-                // dropped, an error occurred or the thread was aborted, and does so before
-                // ThreadFinished is reported.
+                // dropped, a stop was requested, an error occurred or the thread was aborted, and
+                // does so before ThreadFinished is reported. Stop may have closed it already, in
+                // which case closing it again does nothing.
                 _Client.Close();
 
                 if (_ThreadStatusHandler != null)
